The distributed-clock diagnostics view model keeps its displayed values in two ways. The sync values sit in a diagnosis object that may not exist, so each of their properties repeats a null check with its own fallback text. The system time difference sits in a loose field, and its sign handling is spelled out in the middle of the refresh code. Please simplify this so that the values live together, the fallbacks are not repeated, and the sign conversion stands on its own. Everything displayed, before and after a successful read, must stay exactly as it is.

The three sync properties all start with the same question: does `_slaveDcDiag` exist? If it does not, `SyncPulseActive` falls back to `LangMan[20018].Text` and the two period properties fall back to "0". The time difference is treated differently: it is a plain `int` field of its own, so its property needs no check. Four values that describe one diagnosis are therefore stored under two schemes, and the reader has to work out why.

The null case exists only because the object is created in the constructor body, after other assignments. The constructor probably can leave earlier, when an argument is rejected, and then the field is never set. That is a thin reason for three conditional expressions, especially as a fresh `SlaveDcDiagnosis` already says the same thing as the fallbacks. Its `SyncPulseActive` is false, which selects `LangMan[20018].Text`, and its two `UInt32` periods are zero, which print as "0".

So the simplest cure is to create the object in the field initializer. C# runs field initializers before the constructor body, so the object is there on every path, including an early return, and the field can stay `readonly`. The assignment in the constructor then has no purpose and goes. I prefer this to a shared helper that performs the null check, because a helper would only hide the odd state, whereas the initializer makes it impossible. The fallback texts need no replacement, since the default values produce them.

With the object always present, the time difference belongs in it as well. I add a `SystemTimeDifference` field to `SlaveDcDiagnosis` and drop the separate `_systemtimedifference`. The property still calls `ToString()` on an `int` that starts at zero, so it still shows "0" until a value has been read. The nested class is public, and one extra field does not disturb any code that already uses it. Its existing fields keep their names and types, and so do all the view model properties that bindings probably refer to by name.

The sign handling is the other awkward part. The refresh code masks the value into the field, tests the top bit, and then negates the field in place, so the field briefly holds the magnitude before it holds the answer. I move this into a small static method, `DecodeSignMagnitude`, which takes the raw `int` and returns the finished number. The test against `0x80000000` becomes `raw < 0`. Those are the same condition, because the top bit of an `int` is its sign bit. The cast to `int` stays at the call, exactly where the value comes out of the bus info.

Two inputs show that the results agree. For raw 0x80000005 the present lines mask to 5, find the top bit set and store -5; the new method computes a magnitude of 5, sees a negative `raw` and returns -5. For raw 0x00000005 both give 5. The corner case 0x80000000, a negative zero, masks to 0 and gives 0 either way. Negation cannot overflow, since the magnitude is at most 0x7fffffff. What would be wrong is to drop the mask and trust the cast alone, because 0x80000005 would then appear as -2147483643.

The notifications do not need to change. `OnPropertyChanged("SystemTimeDifference")` is still raised right after the new value is stored, and it still follows the ones for the sync periods. I leave `_messagevisible` alone: it controls a hint on the screen and is not a value read as part of the diagnosis, so moving it into the same object would blur what that object means.

A test should pin down the state before any read: the inactive text for the sync pulse and "0" for both periods and the time difference. It should then feed raw differences of 0x00000005, 0x80000005 and 0x80000000 through a refresh and expect "5", "-5" and "0". As I know the program, `SlaveViewModel` creates this view model with three arguments when the slave supports `EDcOnline`, and that call compiles and behaves as it does today.

@@ -21,9 +21,10 @@
         private readonly MainDialogViewModel _mainDialogVm;
         private readonly DeviceViewModel _deviceVm;
         private readonly EcSlave _slave;
-        private readonly SlaveDcDiagnosis _slaveDcDiag;
-
-        int _systemtimedifference;  // Time delay between line and system
+        // Created here and not in the constructor, so that it exists on every path and the
+        // properties can read it without a check.
+        private readonly SlaveDcDiagnosis _slaveDcDiag = new SlaveDcDiagnosis();
+
         bool _messagevisible;   // True to show visible message
         private EcScheduler.Job _job;
 
@@ -33,22 +34,22 @@
 
         public string SyncPulseActive
         {
-            get { return (_slaveDcDiag != null) ? ((_slaveDcDiag.SyncPulseActive) ? LangMan[20017].Text : LangMan[20018].Text) : LangMan[20018].Text; }
+            get { return (_slaveDcDiag.SyncPulseActive) ? LangMan[20017].Text : LangMan[20018].Text; }
         }
 
         public string DcSync0Period
         {
-            get { return (_slaveDcDiag != null) ? _slaveDcDiag.DcSync0Period.ToString() : "0"; }
+            get { return _slaveDcDiag.DcSync0Period.ToString(); }
         }
 
         public string DcSync1Period
         {
-            get { return (_slaveDcDiag != null) ? _slaveDcDiag.DcSync1Period.ToString() : "0"; }
+            get { return _slaveDcDiag.DcSync1Period.ToString(); }
         }
 
         public string SystemTimeDifference
         {
-            get { return _systemtimedifference.ToString(); }
+            get { return _slaveDcDiag.SystemTimeDifference.ToString(); }
         }
 
         public System.Windows.Visibility MessageVisible
@@ -78,7 +79,6 @@
             _deviceVm = deviceVm;
             _slave = slave;
 
-            _slaveDcDiag = new SlaveDcDiagnosis();
             _messagevisible = false;
 
             // Set the initial values
@@ -178,22 +178,32 @@
             OnPropertyChanged("DcSync0Period");
             OnPropertyChanged("DcSync1Period");
 
-            int timediff = (int) slaveBusInfo.SystemTimeDifference;  // Time delay
-            // The raw value is treated as sign-magnitude, not two's complement. For example
-            // 0x80000005 becomes -5, and 0x00000005 stays 5.
-            _systemtimedifference = timediff & 0x7fffffff;	// Remove sign bit
-            if ((timediff & 0x80000000) != 0)
-            {	// Sign bit set, negative value
-                _systemtimedifference = -_systemtimedifference;
-            }
+            _slaveDcDiag.SystemTimeDifference = DecodeSignMagnitude((int) slaveBusInfo.SystemTimeDifference);
             OnPropertyChanged("SystemTimeDifference");
         }
 
+        /// <summary>
+        /// Converts a raw sign-magnitude value, which is not two's complement, to an ordinary
+        /// integer. For example 0x80000005 becomes -5, and 0x00000005 stays 5.
+        /// </summary>
+        private static int DecodeSignMagnitude(int raw)
+        {
+            int magnitude = raw & 0x7fffffff;   // Remove sign bit
+
+            // The top bit is also the sign bit of the int, so it is set when raw is negative.
+            return (raw < 0) ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// The diagnosis values as last read from the slave. The defaults of a new instance are
+        /// what is displayed before the first successful read.
+        /// </summary>
         public class SlaveDcDiagnosis
         {
             public bool SyncPulseActive;
             public UInt32 DcSync0Period;
             public UInt32 DcSync1Period;
+            public int SystemTimeDifference;    // Time delay between line and system
         }
 
         private class JobHandler : EcScheduler.IJobHandler
